A clip range wrapper that owns its native range should free it exactly once, but today it may do so twice or never. If the free throws while the range is being replaced or disposed, the wrapper keeps the old pointer and its ownership, so a later release frees it again. A wrapper that owns a new range after Dispose is never finalized, so that range leaks if nobody disposes it again. Replacing also requests a free when nothing is held. After a failed free the wrapper should be empty, with the exception still reaching the caller. Ownership rules otherwise stay as they are.

The wrapper has one job, which is to pair a raw SelectMgr_ViewClipRange pointer with an ownership flag and make sure an owned pointer is freed once. I see three places where that pairing goes wrong, and they all come from the same gap: the state of the pointer, the flag and the finalizer is updated only on the straight path.

The first is a free that throws. ReleaseNative calls DeleteInstance and only afterwards sets _DeleteOnFinalize to false and _NativeInstance to null. The comment there promises that the same pointer can never be freed twice, but if DeleteInstance throws, neither assignment runs. The wrapper then still holds the pointer and still claims to own it, so the next Dispose, or the finalizer, passes it to DeleteInstance again.

SetInstance and the NativeInstancePtr setter have the same weakness. Both call DeleteInstance when the wrapper owns something and the new pointer differs, then store the new pointer. An exception in between leaves the old pointer in place, still owned, although the native side may already have torn it down partly or completely.

Take an owning wrapper at 0x1000 and a call to SetInstance with 0x2000, where DeleteInstance throws. Under the present lines the wrapper ends with _NativeInstance at 0x1000 and _DeleteOnFinalize true, and a following Dispose frees 0x1000 a second time. Under the new lines the exception still reaches the caller, but the wrapper ends with a null pointer. The following Dispose finds nothing to free, and calling SetInstance with 0x2000 again instead simply stores it.

I have to choose between leaking and freeing twice when a free fails. After an exception I cannot know how far the native destructor got, so keeping the pointer for a retry is a gamble with the heap. Forgetting it costs at most one leaked range, and a double free can corrupt unrelated memory. So the pointer is cleared in a finally block, and the exception is not swallowed, because the caller should still learn that the free failed.

Clearing the fields before calling DeleteInstance would look simpler, but it would break overrides. DeleteInstance takes no argument, so an override can only find the range through _NativeInstance. NativeClipRangeHandle overrides it, and its body probably reads that field. For that reason the pointer and the flag both stay intact while DeleteInstance runs, and the cleanup happens after it, whether it returns or throws.

The second problem is reuse after disposal. Dispose calls GC.SuppressFinalize, yet SetInstance and the NativeInstancePtr setter still accept a pointer afterwards, and DeleteOnFinalize can be set to true again. Nothing registers the object for finalization when that happens. A caller who relies on the finalizer for the second range gets a silent leak, which is exactly what the name DeleteOnFinalize says will not happen.

Here is the second example: an owning wrapper is disposed, DeleteOnFinalize is set to true, SetInstance is given 0x3000, and the wrapper is dropped. Today the flag is true and the pointer is null, so SetInstance first calls DeleteInstance with nothing held, then stores 0x3000, and no finalizer ever runs for it. With the new lines DeleteInstance is not called for the empty wrapper, 0x3000 is stored, the object is registered for finalization again, and the collector eventually leads to one free of 0x3000.

That example also shows the third problem. Assigning IntPtr.Zero to an owning wrapper frees the range and leaves the flag true, so the next assignment asks for a free of a null pointer. What that does depends on the override, and the base DeleteInstance simply throws, so filling an empty wrapper could fail for no good reason. Checking the pointer together with the flag in one shared helper settles it for every path.

For the finalizer I keep a private flag that records whether Dispose has suppressed it. Calling GC.ReRegisterForFinalize on every assignment would also work in the narrow sense, but it queues an extra finalizer run each time on an object that is already registered. With the flag, registration happens only when it was suppressed, and only once the wrapper both owns and holds a range. The order of the two steps must not matter, so the check runs after a pointer is stored and also after DeleteOnFinalize changes.

I considered making a disposed wrapper refuse new pointers, or making it take ownership automatically. Both would change what callers get today. A successful Dispose of a wrapper that holds a pointer clears the ownership flag, so a pointer set after it is borrowed unless the caller asks for ownership, and that remains true. Borrowed pointers do not bring the finalizer back either, since there would be nothing for it to free.

Setting the same pointer again stays harmless: the comparison with the current pointer still comes first, so an owned range is not freed under the caller. After a failed replacement I leave the ownership flag alone, because it describes how the wrapper treats whatever it is given next, and the rejected pointer still belongs to the caller. After a failed Dispose the flag is cleared, so a failed disposal leaves the pointer and the flag in the same state as a successful one.

A native free can also fail with an access violation, and the .NET Framework does not run finally blocks for such exceptions in ordinary methods. The two methods that rely on a finally block therefore carry HandleProcessCorruptedStateExceptions. One limit remains: _NativeInstance and _DeleteOnFinalize are protected, so a subclass that writes them directly after Dispose bypasses the registration. Whether NativeClipRangeHandle does so still has to be checked.

A test can use a small subclass whose DeleteInstance records the pointer it sees and throws on demand. It should pin down that a throwing free during SetInstance, the NativeInstancePtr setter and Dispose leaves IsDisposed true and is never repeated for that pointer. It should also check that an emptied owner accepts a new pointer without any call to DeleteInstance, and that a range owned after Dispose is freed once after a forced collection, with ownership set before the pointer and after it. A borrowed pointer set after Dispose should never reach DeleteInstance.

@@ -2,9 +2,11 @@
  * Wraps a raw pointer to a native SelectMgr_ViewClipRange together with a flag saying whether this
  * wrapper owns it. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter free an
  * owned pointer they release or replace through the virtual DeleteInstance, which subclasses must
- * override because the base version throws. A null pointer is the disposed state. GC.KeepAlive
- * calls keep the wrapper reachable until pointer work ends, so the finalizer cannot free the
- * instance in the middle of a call.
+ * override because the base version throws. A pointer whose free throws is forgotten rather than
+ * freed again later, and a wrapper that owns a new pointer after Dispose is registered for
+ * finalization again. A null pointer is the disposed state. GC.KeepAlive calls keep the wrapper
+ * reachable until pointer work ends, so the finalizer cannot free the instance in the middle of a
+ * call.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer and until an owned instance needs it
+        /// again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Passing false makes a borrowing wrapper that never frees the pointer.
@@ -47,32 +54,84 @@
             _DeleteOnFinalize = true;
         }
 
+        // The attribute lets the finally block run for access violations raised by the native free.
+        [HandleProcessCorruptedStateExceptions]
         private unsafe void ReleaseNative()
         {
             // This guard makes a second Dispose, or the finalizer after Dispose, do nothing.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    FreeOwnedInstance();
                 }
-                // Both fields are cleared after the delete so the same pointer can never be freed
-                // twice.
-                _DeleteOnFinalize = false;
+                finally
+                {
+                    // Both fields are cleared even when the free throws, so the same pointer can
+                    // never be freed twice.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the held range if this wrapper owns one, and forgets it whether or not the free
+        /// succeeds. The ownership flag is left as it is.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private unsafe void FreeOwnedInstance()
+        {
+            if (!_DeleteOnFinalize || _NativeInstance == null) return;
+            try
+            {
+                // DeleteInstance finds the range through _NativeInstance, so the field must stay
+                // set until the call ends.
+                DeleteInstance();
+            }
+            finally
+            {
+                // After a failed free the state of the range is unknown; leaking it is safer than
+                // freeing it again.
                 _NativeInstance = null;
             }
         }
 
         /// <summary>
-        /// Frees the current range through DeleteInstance before storing the new one, only
-        /// when this wrapper owns it and the new pointer differs.
-        /// </summary>
-        public unsafe void SetInstance(global::SelectMgr_ViewClipRange* instance)
+        /// Stores a new pointer after freeing an owned, different one. If the free throws, the
+        /// wrapper is left empty and the new pointer stays with the caller.
+        /// </summary>
+        private unsafe void ReplaceNative(global::SelectMgr_ViewClipRange* instance)
         {
             // The pointer comparison keeps an owned instance from being freed when the same
             // pointer is set again; the ownership flag carries over unchanged to the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance != _NativeInstance) FreeOwnedInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when an owned range is held after Dispose suppressed it.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering only after a suppression avoids queueing the finalizer more than once.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the current range through DeleteInstance before storing the new one, only
+        /// when this wrapper owns it and the new pointer differs. If the free throws, the wrapper
+        /// is left empty.
+        /// </summary>
+        public unsafe void SetInstance(global::SelectMgr_ViewClipRange* instance)
+        {
+            ReplaceNative(instance);
         }
 
         [XmlIgnore]
@@ -91,9 +150,7 @@
                 // IntPtr.Zero maps to null, so assigning it frees an owned instance and leaves the
                 // wrapper disposed.
                 global::SelectMgr_ViewClipRange* instance = value == IntPtr.Zero ? null : (global::SelectMgr_ViewClipRange*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
-                GC.KeepAlive(this);
+                ReplaceNative(instance);
             }
         }
 
@@ -133,7 +190,12 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Ownership may be claimed after the pointer was set on a disposed wrapper.
+                RestoreFinalizer();
+            }
         }
 
         public override unsafe bool Equals(object obj)
@@ -160,7 +222,9 @@
         }
 
         /// <summary>
-        /// Throws unless overridden, so an owning subclass must supply the native free.
+        /// Throws unless overridden, so an owning subclass must supply the native free. This class
+        /// calls it only while an owned range is held in _NativeInstance, and forgets that range
+        /// afterwards even if the call throws.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -177,8 +241,9 @@
         {
             Dispose(true);
             // Suppressing finalization after the release keeps the finalizer from running the
-            // release path again.
+            // release path again; RestoreFinalizer undoes this if an owned range is set later.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
